When the server shuts down while a client on the secure port is still in its TLS handshake, serving that client does not end. It waits until the client answers or drops the connection, so one silent client can hold up an orderly stop. A client cut off by the shutdown itself is also logged as an error, although nothing went wrong.

Shutdown should end a pending handshake promptly and release what it holds. A client ended by shutdown should leave no error entry. Real failures must still be logged, and TLS behaviour for clients must stay the same.

ServeClientAsync receives serverShutdownToken, but only part of the work sees it. The call to server.RunAsync gets the token, while the TLS step before it calls AuthenticateAsServerAsync(serverCert) with nothing but the certificate. That await finishes when the handshake succeeds, when it fails, or when the connection goes away. A shutdown request is none of these, so during the handshake the method is deaf to the very signal it is handed.

The case that hurts is a client that opens a connection to the secure port and then sends nothing. The handshake needs the client's first message, so the await stays pending. Whoever stops the server probably waits for the tasks of its clients, though that still has to be checked in the calling code. If it does, one such client is enough to keep the stop from completing.

A second weakness sits in the catch clause. It takes every Exception and writes it with Err under the text "An error occured while processing the client." An OperationCanceledException that comes out of RunAsync because the shutdown token fired ends up there too. Passing the token to the handshake without touching this clause would make things noisier, because every handshake cut short by a shutdown would then add an error entry of its own. The two points belong together: shutdown has to reach the handshake, and its effect has to count as a normal end.

There is also a matter of what gets released. The stream variable starts as the NetworkStream and is only replaced by the SslStream after the handshake has succeeded. If the handshake throws, the finally block disposes the NetworkStream and the SslStream is left to the garbage collector. Once cancellation is an ordinary way out of the handshake, that path is taken more often, so I want the SslStream to be what the finally block sees from the moment it exists. Assigning stream before the await does this, and since disposing an SslStream built this way also disposes the stream it wraps, the NetworkStream is still released.

For the handshake I use the overload of AuthenticateAsServerAsync that takes SslServerAuthenticationOptions and a CancellationToken, because the overloads that take a bare certificate accept no token. The options object must not change what clients experience. The certificate-only overload asks for no client certificate, leaves the protocol versions to the operating system and does no revocation check. I spell out the same three values, SslProtocols.None among them, so that a reader can see they are deliberate and does not have to look up defaults. I put this in a small private static method, NegotiateTlsAsync, which keeps the branch in ServeClientAsync short.

I consider two other ways. One is to register a callback on the token that closes the socket, which would also break the pending read. It would surface as an IOException or ObjectDisposedException, though, and those are hard to tell from a real connection fault. The other is to race the handshake against a task that ends with the token, but that leaves the handshake running in the background on a stream that is being disposed. The token overload gives one clear exception and no leftover work.

In the catch part I add a clause for OperationCanceledException in front of the general one, with a filter on serverShutdownToken.IsCancellationRequested. The filter matters. A server may use cancellation internally, for a timeout of its own for example, and such an exception without a shutdown is still a failure of that client. With the filter it falls through to the general clause and is logged as it is today. I test the state of the token and not the token carried by the exception, because a server may well link the shutdown token with another one, and the exception would then carry the linked token.

Take a client that connects to the secure port and stays silent, with shutdown requested five seconds later. With the present lines, AuthenticateAsServerAsync(serverCert) is still pending after those five seconds and the returned task does not complete until the connection itself ends. With the new lines the await throws an OperationCanceledException, IsCancellationRequested is true, the new clause takes it without calling Err, the finally block disposes the SslStream, and the task completes normally.

Take as a second example a running server whose RunAsync throws OperationCanceledException. If shutdown has been requested, the present lines log one error and the new lines log none. If shutdown has not been requested, the filter yields false and both versions log the same error text with the exception. An AuthenticationException from a client that offers an unusable handshake is not a cancellation at all, so it is logged in both versions, whether or not a shutdown is going on.

Some edges remain. A token that is already cancelled when the handshake begins makes it end right away, which is the right result for a client accepted during a stop. If the handshake completes just as the token fires, RunAsync still receives the token and deals with it as it does now. An unrelated internal cancellation that happens during a shutdown is swallowed without an entry; I accept that, since the client is being ended anyway. If shutdown shows up as an IOException, because something else closes the socket first, it is still logged, because I do not want to guess at the cause.

The signature stays as it is, and so does the promise that the returned task completes normally after an exception in the inner block. What a caller can notice is that the task now ends during a handshake on shutdown, and that error entries caused by the shutdown disappear. The comment saying that every exception is logged becomes false, so it has to be reworded, and the header comment should say where the token reaches. A short summary on ServeClientAsync is useful as well, since the meaning of the token is now part of what the method offers.

A test should open a loopback connection to the secure port, send nothing, cancel the token and require the task to complete within a short limit with no call to Err. A second test should use a builder whose server throws OperationCanceledException, once with the token cancelled and once without, expecting no entry and one entry respectively. A third should complete a normal handshake and exchange some data, to pin down that the options form behaves like the certificate form. A last one should send bytes that are not TLS and expect the error entry to remain.

@@ -1,8 +1,9 @@
 /*
  * Serves one accepted client socket. It turns on TCP keep-alive, and it wraps the connection in
  * TLS when the client reached the secure port and TLS is enabled. It then runs a server built by
- * the injected builder over the resulting stream until that server finishes. The constructor loads
- * the certificate once, and Dispose releases it.
+ * the injected builder over the resulting stream until that server finishes. The shutdown token
+ * reaches both the TLS handshake and the running server, and a client that is cut off by it counts
+ * as finished, not as failed. The constructor loads the certificate once, and Dispose releases it.
  */
 using System.Net.Security;
 using System.Net.Sockets;
@@ -47,6 +48,15 @@
     }
   }
 
+  /// <summary>
+  /// Serves one client until its server finishes, the connection fails or the server shuts down.
+  /// </summary>
+  /// <param name="sock">The connected socket of the accepted client.</param>
+  /// <param name="serverShutdownToken">
+  /// Signals the shutdown of the whole server. It ends a TLS handshake that is still waiting for
+  /// the client, and it is handed to the server that runs afterwards. Ending a client this way is
+  /// not logged as an error.
+  /// </param>
   public async Task ServeClientAsync(Socket sock, CancellationToken serverShutdownToken)
   {
     var networkStream = new NetworkStream(sock);
@@ -70,11 +80,11 @@
             throw new InvalidOperationException("Cannot attempt to establish a secure connection. No TLS certificate is configured.");
 
           var sslStream = new SslStream(stream);
-          var serverCert = this.serverCertificate;
-          await sslStream.AuthenticateAsServerAsync(serverCert);
           // Replacing stream makes the builder and the finally block use the SslStream, whose
-          // disposal by default also disposes the wrapped NetworkStream.
+          // disposal by default also disposes the wrapped NetworkStream. This happens before the
+          // handshake, so that a failed or cancelled handshake releases the SslStream as well.
           stream = sslStream;
+          await NegotiateTlsAsync(sslStream, this.serverCertificate, serverShutdownToken);
           channel = new AsyncChannel(sslStream);
         }
         else
@@ -93,18 +103,48 @@
         }
         await server.RunAsync(serverShutdownToken);
       }
+      catch(OperationCanceledException) when (serverShutdownToken.IsCancellationRequested)
+      {
+        // The shutdown ended this client, either during the TLS handshake or while its server was
+        // running. That is the expected outcome and no error. A cancellation without a shutdown
+        // does not pass the filter and is handled below like any other failure.
+      }
       catch(Exception e)
       {
-        // Every exception, handshake failures included, is logged and swallowed, so the returned
-        // task completes normally.
+        // Every other exception, handshake failures included, is logged and swallowed, so the
+        // returned task completes normally.
         this.Logger.WithSource(nameof(AsyncWebServerBase))
           .Err($"An error occured while processing the client.", e);
       }
     }
     finally
     {
+      // Once TLS has been attempted this is the SslStream, even if the handshake did not complete.
       await stream.DisposeAsync();
     }
+  }
+
+  /// <summary>
+  /// Performs the server side of the TLS handshake. When the server shuts down before the client
+  /// has completed its part, the wait ends with an <see cref="OperationCanceledException"/>.
+  /// </summary>
+  private static async Task NegotiateTlsAsync(
+    SslStream sslStream,
+    System.Security.Cryptography.X509Certificates.X509Certificate2 certificate,
+    CancellationToken serverShutdownToken)
+  {
+    // Only the overload with options accepts a token. The values are those that the overload with
+    // just a certificate uses: no client certificate, protocol versions chosen by the operating
+    // system, and no revocation check.
+    var options = new SslServerAuthenticationOptions
+    {
+      ServerCertificate = certificate,
+      ClientCertificateRequired = false,
+      EnabledSslProtocols = SslProtocols.None,
+      CertificateRevocationCheckMode = System.Security.Cryptography.X509Certificates.X509RevocationMode.NoCheck
+    };
+
+    await sslStream.AuthenticateAsServerAsync(options, serverShutdownToken);
   }
 
   /// <summary>
